The main menu's scrolling background always drifts left and down at one fixed speed, and that speed lives in a private field. Nothing else in the game can slow it, stop it or turn it around. Even if the value were opened up, the background would break with any other direction: the wrap-around and the drawn tiles only account for leftward and downward motion, so scrolling right or up soon leaves bare strips at the screen edges.

Other screens should be able to set the speed and direction, including stopping it. The layers must stay seamless in every direction, and there must be a way to return to today's default.

Today the menu keeps two offsets, menuPositionSlow and menuPositionFast, and moves them by MENU_SCROLL_SPEED each background update; the fast one moves by twice that. MENU_SCROLL_SPEED is a private instance field named like a constant and initialised to (-.7, .3), and no code path ever changes it. So the drift is fixed as far as the rest of the program is concerned. Every other state reaches the menu only through GetInstance, so exposing a setting on that singleton is the natural way for them to influence it.

The deeper problem is that the wrap and the drawing are both written for one direction. backgroundUpdate only checks X < -512 and Y > 512, and the comment on MENU_SCROLL_SPEED says each axis wraps in one direction only. mainDraw then covers columns 0..3 and rows -1..3 of 512 px tiles around each offset. Row -1 is there because Y is expected to be positive. Four columns reach past 1280 px only because X is expected to sit between -512 and 0. With any other direction, one of these assumptions fails right away.

A concrete case shows it. Start from menuPositionSlow at zero with a speed of (.7, 0). After one update the offset is (0.7, 0), and no check fires because only X < -512 is tested. Column 0 now starts at x = 0.7, so a 0.7 px strip on the left edge is uncovered. That strip widens every frame and never closes, because X only grows. An upward speed is slower to show the gap, but it is just as certain. Y decreases without bound, and once the lowest drawn row, which starts at the offset plus 1536 and ends at the offset plus 2048, no longer reaches the bottom of the screen, the background there is empty.

The fix therefore needs two parts. The first is a public way to read and set the speed. The second is a wrap that keeps both offsets in one fixed range whatever the sign of each axis. Once the range is fixed for both directions, the tile grid can be sized for that range alone instead of for a direction.

For the wrap I bring each axis into (-512, 0]. Taking the value modulo 512 gives a result strictly between -512 and 512, because the C# remainder keeps the sign of the dividend. If the result is positive I subtract 512 once. This handles any speed on either axis, even one larger than a tile per update, where a single conditional subtraction would not be enough. Shifting by whole tiles is seamless, as the existing comment already says, so the visible pattern does not jump.

Reusing the existing pair of if statements with an extra branch for the other sign would also work for small speeds. It would fail as soon as one step exceeds 512 px, and it would keep four nearly identical blocks in backgroundUpdate. A small helper that wraps a Vector2 per axis is shorter and correct for every finite input. The same duplication exists in mainDraw, where the slow and fast layers each have their own nested loop with identical bodies. I fold those into one layer-drawing method as well, so the grid is defined in one place.

Because offsets now always lie in (-512, 0] on both axes, a grid of tile indices 0..3 in each direction is enough. It starts at most 512 px before the screen origin and reaches at least 1536 px in both x and y. That is past the 1280 px width the draw comment already mentions, and comfortably past the screen height, which is probably 720. Row -1 is no longer needed, so each layer draws 16 tiles instead of 20. The "Row -1 covers the top edge" comment becomes false and goes away. Its meaning moves to the comment on the tile-count constant.

There is one initial-state detail. menuPositionFast starts at (128, 256), which lies outside the new range. mainDraw could run once before the first background update, probably depending on how the base class orders them. In that case the rows and columns starting at index 0 would leave a 128 px strip on the left and a 256 px strip on the top for that frame. I initialise it to (-384, -256) instead. That is the same offset shifted back by one tile on each axis, so the first frame shows exactly the same pattern as before. menuPositionSlow starts at zero, which is already inside the range.

The default stays (-.7, .3) in a static readonly field. The instance field holding the current speed starts from that default, and a restore method puts it back. I keep the 512 tile size, the tile count and the fast-layer factor of 2 as named constants, because the wrap helper, the draw helper and backgroundUpdate now all need them. The speed keeps its value across Reset. Reset is called whenever the menu is re-entered, and a screen that deliberately changed the speed, for example an options screen, would not expect it to snap back on the next visit. The explicit restore method covers the opposite need.

The setter rejects NaN and infinite components with ArgumentOutOfRangeException. A NaN would pass through the modulo and poison both offsets permanently, so every later draw would land at NaN coordinates and the background would vanish with no obvious cause. Failing at the point of assignment is better. This needs System, so the file gains using System. A zero vector is allowed and simply stops both layers. Negative and positive values on either axis are all legal.

Here is the old and new behaviour for the default speed. Take a slow offset of (-511.5, 511.8). It steps to (-512.2, 512.1). The current code subtracts a tile where needed on each axis and gets (-0.2, 0.1). The new code gets -0.2 for X, and for Y it gets 0.1 - 512 = -511.9. That is one tile away from 0.1 and draws the identical pattern, because the whole grid now sits one tile lower in index terms. For the reversed speed (.7, -.3) from zero, the new code gives (0.7 - 512, -0.3) = (-511.3, -0.3) after one update. Columns then run from -511.3 to 1536.7 and rows from -0.3 to 2047.7, so both edges are covered.

Nothing about selection, trial handling, the error panel or input changes. ItemSelected, its clamping and the purchase row are left exactly as they are, so callers that step the cursor and read ItemSelected get the same values as today. The only new public surface is the speed property and the restore method.

A test should pin down the wrap itself. For offsets such as (600, -600), (0, 0), (-512, 512) and a speed larger than a tile, every component after an update must lie in (-512, 0]. It should also check that setting a speed with NaN or infinity throws and leaves the previous speed in place. It should check that a zero speed leaves both offsets unchanged across updates, that the default read back equals (-.7, .3), and that after setting another value and calling the restore method, the default is back even after Reset.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -27,12 +28,26 @@
         int errorTimer = 0;
 
         Vector2 menuPositionSlow = Vector2.Zero;
-        Vector2 menuPositionFast = new Vector2(128f, 256f);
-        /// <summary>
-        /// Pixels per update. The fast layer moves at twice this. X only decreases and Y only
-        /// increases, so each axis wraps in one direction only.
-        /// </summary>
-        Vector2 MENU_SCROLL_SPEED = new Vector2(-.7f, .3f);
+        // Same tile phase as (128, 256), already inside the range kept by backgroundUpdate.
+        Vector2 menuPositionFast = new Vector2(-384f, -256f);
+        /// <summary>
+        /// Size in pixels of one square tile of the scrolling background.
+        /// </summary>
+        private const float SCROLL_TILE_SIZE = 512f;
+        /// <summary>
+        /// Tiles drawn along each axis per layer. Offsets stay in (-512, 0] on both axes, so four
+        /// tiles always reach at least 1536 px across and down.
+        /// </summary>
+        private const int SCROLL_TILE_COUNT = 4;
+        /// <summary>
+        /// The fast layer moves at this multiple of the scroll speed.
+        /// </summary>
+        private const float FAST_LAYER_FACTOR = 2f;
+        /// <summary>
+        /// Pixels per update used until ScrollSpeed is changed, and again after RestoreDefaultScrollSpeed.
+        /// </summary>
+        private static readonly Vector2 DEFAULT_SCROLL_SPEED = new Vector2(-.7f, .3f);
+        Vector2 scrollSpeed = DEFAULT_SCROLL_SPEED;
 #region "singleton Pattern"
         private GameState_MainMenu()
         {
@@ -90,24 +105,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Pixels per update for the slow background layer; the fast layer moves at twice this.
+        /// Either axis may be positive, negative or zero, and a zero vector stops the scrolling.
+        /// The value is kept across Reset.
+        /// </summary>
+        public Vector2 ScrollSpeed
+        {
+            get
+            {
+                return scrollSpeed;
+            }
+            set
+            {
+                if (float.IsNaN(value.X) || float.IsInfinity(value.X) ||
+                    float.IsNaN(value.Y) || float.IsInfinity(value.Y))
+                    throw new ArgumentOutOfRangeException("value", "Scroll speed must be a finite vector.");
+                scrollSpeed = value;
+            }
+        }
+        /// <summary>
+        /// Puts the scroll speed back to the menu's default drift.
+        /// </summary>
+        public void RestoreDefaultScrollSpeed()
+        {
+            scrollSpeed = DEFAULT_SCROLL_SPEED;
+        }
         #region update / draw
         protected override void backgroundUpdate(GameTime gameTime)
         {
             //update menu scroll
-            menuPositionSlow += MENU_SCROLL_SPEED;
-            // Shifting by one 512 px tile keeps the repeating pattern seamless while the offset
-            // stays bounded.
-            if (menuPositionSlow.X < -512)
-                menuPositionSlow.X += 512;
-            if (menuPositionSlow.Y > 512)
-                menuPositionSlow.Y -= 512;
-            menuPositionFast += MENU_SCROLL_SPEED * 2;
-            if (menuPositionFast.X < -512)
-                menuPositionFast.X += 512;
-            if (menuPositionFast.Y > 512)
-                menuPositionFast.Y -= 512;
+            menuPositionSlow = wrapScrollOffset(menuPositionSlow + scrollSpeed);
+            menuPositionFast = wrapScrollOffset(menuPositionFast + scrollSpeed * FAST_LAYER_FACTOR);
 
             base.backgroundUpdate(gameTime);
+        }
+        /// <summary>
+        /// Brings each axis into (-512, 0]. Shifting by whole 512 px tiles keeps the repeating
+        /// pattern seamless, whatever the direction or size of the step.
+        /// </summary>
+        private static Vector2 wrapScrollOffset(Vector2 offset)
+        {
+            return new Vector2(wrapScrollAxis(offset.X), wrapScrollAxis(offset.Y));
+        }
+        private static float wrapScrollAxis(float value)
+        {
+            // The remainder keeps the sign of value, so it lies strictly between -512 and 512.
+            value %= SCROLL_TILE_SIZE;
+            if (value > 0)
+                value -= SCROLL_TILE_SIZE;
+            return value;
         }
         protected override void mainUpdate(GameTime gameTime)
         {
@@ -126,18 +173,8 @@
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             spriteBatch.Draw(texture_mainMenuBG, Vector2.Zero, Color.White);
-            // Row -1 covers the top edge while the Y offset is positive. Four 512 px columns still
-            // reach past 1280 px when the X offset is near -512.
-            for (int x = 0; x < 4; ++x)
-            {
-                for (int y = -1; y < 4; ++y)
-                    spriteBatch.Draw(texture_scrollingBG, menuPositionSlow + new Vector2(512 * x, 512 * y), new Color(255, 255, 255, 32));
-            }
-            for (int x = 0; x < 4; ++x)
-            {
-                for (int y = -1; y < 4; ++y)
-                    spriteBatch.Draw(texture_scrollingBG, menuPositionFast + new Vector2(512 * x, 512 * y), new Color(255, 255, 255, 32));
-            }
+            drawScrollingLayer(spriteBatch, menuPositionSlow);
+            drawScrollingLayer(spriteBatch, menuPositionFast);
             
             
             
@@ -155,6 +192,19 @@
 
             spriteBatch.End();
         }
+        /// <summary>
+        /// Draws one translucent layer of background tiles. The offset is expected in (-512, 0]
+        /// on both axes, so the grid starts at or before the screen origin and reaches past the
+        /// right and bottom edges.
+        /// </summary>
+        private void drawScrollingLayer(SpriteBatch spriteBatch, Vector2 offset)
+        {
+            for (int x = 0; x < SCROLL_TILE_COUNT; ++x)
+            {
+                for (int y = 0; y < SCROLL_TILE_COUNT; ++y)
+                    spriteBatch.Draw(texture_scrollingBG, offset + new Vector2(SCROLL_TILE_SIZE * x, SCROLL_TILE_SIZE * y), new Color(255, 255, 255, 32));
+            }
+        }
         #endregion
         #region Controls
         protected override void moveLeft(PlayerIndex playerIndex)
